The steam water loop can only be built for one set of design conditions. Its supply temperature is fixed at 82.0 and its design temperature difference at 11.11, so a system served by a cooler or wider-range heating network cannot be modelled. The supply temperature is also written in two places that only a comment keeps in step. Let calling code choose both values before the loop is created, with the setpoint and the sizing always agreeing on the supply temperature. A temperature difference of zero or less should be refused. Callers that choose nothing must get today's loop.

CreateSteamPlant settles the thermal design of the loop with literals. The constant setpoint schedule is made from 82.0, the plant sizing gets 82.0 as its design loop exit temperature, and the loop design temperature difference is 11.11. The only inputs the class takes are the model and the schedule translator, plus the air system name that goes into the object names. A caller has no supported way to ask for a loop at other conditions.

That matters because these numbers are design decisions, not facts about every heating network. The supply temperature affects how large the connected coils have to be, and the temperature difference sets the water flow for a given load. For 100 kW, a difference of 11.11 K needs roughly 2.1 kg/s of water, while 20 K needs roughly 1.2 kg/s. A model of a low-temperature network that is forced to 82.0 and 11.11 therefore comes out with the wrong flow, and probably with coils that are too small.

The second weakness is the pairing of the two 82.0 values. The comment above the schedule asks whoever changes one to change the other, and nothing enforces it. If only the sizing value moved to 60, the loop would be sized for 60 while the setpoint manager still held the outlet at 82. Both calls would succeed, so the mismatch would only show up as odd results. Reading both from one property removes the need for that warning, and the comment has to change with it.

I am adding two properties, supplyTemperature and loopTemperatureDifference, whose backing fields start at 82.0 and 11.11. Parameters on CreateSteamPlant would also work, but the class already takes its inputs as properties assigned before the call, and I know both DesignDaySystemSizing and WholeYearSimulation use it that way: they create a SteamPlant, then assign model and scheduleTranslator. Two more properties fit that pattern. They also avoid two bare doubles next to each other in an argument list, where swapping them would compile without complaint.

Another possibility is for the caller to take the returned loop and adjust its sizing object afterwards. That reaches the exit temperature and the difference, but the setpoint sits in a schedule behind a setpoint manager, so the caller would have to dig that out too and would be back to keeping two values in step by hand. I also considered describing the loop by supply and return temperature. The sizing object takes a difference, though, so I prefer to keep the same quantity and avoid a subtraction whose rounding could disturb the present 11.11.

With nothing assigned, the schedule is still made from 82.0 and the sizing still gets 82.0 and 11.11, which implies a design return temperature of 70.89. With supplyTemperature at 60.0 and loopTemperatureDifference at 20.0, the present lines have no place to put those numbers and still give 82.0, 82.0 and 11.11. The new lines give a setpoint of 60.0, an exit temperature of 60.0 and a difference of 20.0, so the design return is 40.0. The noncoincident sizing option and the Heating loop type are the same in both cases.

A difference of zero or less has no meaning for sizing, because the flow is the load divided by it. The sizing setter probably reports a bad value through a return value, which the method ignores, so the mistake could pass unnoticed. I would rather have the property throw an ArgumentOutOfRangeException at the assignment, where the wrong number is still in sight. Writing the test as a negated greater-than also catches NaN. I put no limits on the supply temperature, since a sensible range depends on the network; whether the loop's own maximum temperature gets in the way of very hot supplies still has to be checked.

The properties are read when CreateSteamPlant runs. Since each call adds a new loop, changing a value between calls affects only later loops and leaves earlier ones as they were built. That allows different conditions per air system, but it also means an assignment made after the call does nothing to the existing loop, so the header comment and the property summaries say when the values are read. A caller who wants other conditions in both the design day sizing and the whole year simulation has to assign them in both places, as each creates its own SteamPlant.

Tests should first pin the defaults: an untouched instance yields a setpoint schedule value and exit temperature of 82.0 and a difference of 11.11. A second case should assign 60.0 and 20.0 and check all three places, above all that the schedule and the exit temperature match. A third should build two loops with different supply temperatures from one instance and confirm that the first keeps its own. The last should assign 0.0 and -5.0 as the difference and expect the exception, with the previous value still in place.

@@ -3,7 +3,8 @@
  * heating water supply branch, and a scheduled setpoint manager at the supply outlet, sized as a
  * noncoincident heating loop. The model and schedule translator must be set before
  * CreateSteamPlant is called. Each call adds a new loop, and steamLoop then refers to the latest
- * one.
+ * one. The supply temperature and the loop temperature difference start at 82.0 C and 11.11 K.
+ * To build a loop for other design conditions, set them before the call.
  */
 using OpenStudio;
 
@@ -17,6 +18,8 @@
         private Model m_Model;
         private ScheduleTranslator m_ScheduleTranslator;
         private OpenStudio.PlantLoop m_SteamLoop;
+        private double m_SupplyTemperature = 82.0;
+        private double m_LoopTemperatureDifference = 11.11;
 
         public Model model
         {
@@ -38,6 +41,37 @@
 
         public OpenStudio.PlantLoop steamLoop { get => m_SteamLoop; set => m_SteamLoop = value; }
 
+        /// <summary>
+        /// Supply water temperature in C, used for both the supply outlet setpoint and the design
+        /// loop exit temperature. Read when CreateSteamPlant is called.
+        /// </summary>
+        public double supplyTemperature
+        {
+            get { return m_SupplyTemperature; }
+            set
+            {
+                m_SupplyTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Design difference between supply and return water temperature in K. Must be greater
+        /// than zero. Read when CreateSteamPlant is called.
+        /// </summary>
+        public double loopTemperatureDifference
+        {
+            get { return m_LoopTemperatureDifference; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The loop temperature difference must be greater than zero.");
+                }
+                m_LoopTemperatureDifference = value;
+            }
+        }
+
         public SteamPlant()
         {
         }
@@ -56,17 +90,17 @@
             IDFTools.CreateNameWithID(districtHeatingWater, airSystemName, "Steam Water Loop District Heating");
             steamLoop.addSupplyBranchForComponent(districtHeatingWater);
 
-            // This setpoint value matches the design loop exit temperature set below, so change
-            // both together.
-            ScheduleConstant schedConst = scheduleTranslator.TranslateConstantSchedule(82.0);
+            // The setpoint and the design loop exit temperature set below both come from
+            // supplyTemperature, so the loop is controlled to the temperature it is sized for.
+            ScheduleConstant schedConst = scheduleTranslator.TranslateConstantSchedule(supplyTemperature);
             IDFTools.CreateNameWithID(schedConst, airSystemName, "Steam Water Loop Setpoint Schedule");
             SetpointManagerScheduled setpointManager = new SetpointManagerScheduled(model, schedConst);
             IDFTools.CreateNameWithID(setpointManager, airSystemName, "Steam Water Loop Setpoint Manager");
 
             setpointManager.addToNode(steamLoop.supplyOutletNode());
             SizingPlant sizingPlant = steamLoop.sizingPlant();
-            sizingPlant.setDesignLoopExitTemperature(82.0);
-            sizingPlant.setLoopDesignTemperatureDifference(11.11);
+            sizingPlant.setDesignLoopExitTemperature(supplyTemperature);
+            sizingPlant.setLoopDesignTemperatureDifference(loopTemperatureDifference);
             sizingPlant.setSizingOption("noncoincident");
             sizingPlant.setLoopType("Heating");
 
